When one of the record screen tests fails, its text often does not say what went wrong. If an event opens no screen and the program shows no message, or a screen is not in edit mode and says nothing, the failure text is empty. The combo test ends in a bare sequence exception instead. A Save button that cannot be clicked goes unnoticed until a later comparison. Each failure should name the event and record, or the button, or the screen concerned, say what was expected, and give the program's messages or state that there were none.

The weakness is in the text these tests produce when they fail. Every check in the two shared helpers passes only the joined contents of `ServerFixture.Messages` as its failure text. That works when the program has complained, and fails when it has not, because joining an empty collection gives an empty string. The silent failures are the hardest ones to understand, and they are the ones that get no text at all.

The check in `Opened` shows it best. It combines two conditions, that a screen exists and that no message was shown, and reports both the same way. Suppose `EditAccount` is fired for record 1, nothing opens and nothing is said. Today the screen is null, the message count is 0, and the failure text is "". Afterwards it reads "The EditAccount event for record 1 opened 0 screens instead of one. The program showed no message." That tells the reader to look at how the event is handled rather than at the account screen.

There is a third outcome that check never reaches. If the event opens two screens, `SingleOrDefault` throws its own exception about a sequence with more than one element, which says nothing about screens or events. Counting the new MDI children first lets none, one and several go through a single check, and the count itself goes into the text. I then test for messages separately, once there is a screen whose type can be named.

To name the record, the helper has to know its id. At present the callers build an `EventParameter` and pass it in, and I would rather not depend on what that type exposes for reading. All three callers pass null and an id, so the helper can take the id itself and build the same parameter. The event that gets fired is identical, and the calls become shorter.

The combo test repeats the opening sequence by hand because its screen comes from a button click rather than a fired event. It clears the messages, remembers the open children, clicks, and calls `Single`. When nothing opens, the result is a bare exception about an empty sequence. Copying better text into that test would leave two versions to maintain, so I split the helper: one form takes a description and an action, and the event form calls it. The combo then describes its `EditRecord` button and passes the click.

That makes the combo test check for messages as soon as the screen opens, which it does not do explicitly today. It is not a stricter demand in effect. `Saved` already requires the message count to be 0 at the end, and nothing in that test clears the messages between the click and the save. A message shown on opening therefore fails the test today as well, only later and attributed to the save.

`Saved` has a quieter gap. `Button.PerformClick` does nothing when the button cannot be selected, for instance because it is disabled or hidden. With such a button today, the click has no effect, the message count stays 0, and `Saved` returns as though the record had been stored. The test fails only when the stored name or the combo's description is compared, and the text there is about two names, not about a button. Checking `CanSelect` before the click puts the failure where the cause is. Since `PerformClick` depends on the same property, a save that works now also meets the new check.

`ValidateChildren` returns a result that is ignored here, and I leave it that way. Some control on these screens may refuse validation without that mattering to the save, and that would have to be checked before insisting on it. The purpose is to explain failures, not to add a requirement I am unsure about. The edit mode check keeps its condition and its place after validation, and only its text changes.

The wording about messages belongs in one small helper that takes the sentence about the failure and appends either the messages or the statement that there were none. It uses `Distinct`, as most of the present checks do. The edit mode check is the exception, so if the program shows "Name required" twice, its text today is "Name required; Name required" and afterwards the message appears once, behind a sentence naming the screen. I think the repetition carries no information worth keeping.

The screen is named by its runtime type rather than by its caption. A caption may hold the record's name or be empty, while the type leads straight to the source. I take the name at the start of `Saved`, before the click, so the final text does not depend on what state the screen is in once it has been saved.

I considered xunit's `Assert.Single` and `Assert.Empty`. They would shorten the conditions, but their texts describe collections, and the reader would still have to work out which event or button was involved. `Assert.True` with a composed sentence is already the style here, so I keep it. If several screens open, they stay open after the failure, just as they do now when the exception is thrown. I do not add closing them, because that concerns isolation between tests rather than what a failure says.

No separate test of the texts seems worthwhile, since it would mean provoking failures in the helpers themselves. What has to hold is that the three existing cases still fire the same events with the same ids, change the same fields and compare the same stored values. The only new condition a healthy run meets is that the Save button can be selected, which a successful click already relies on.

@@ -26,31 +26,53 @@
             Security.Permissions.Add(Permission.SaveProduct);
         }
 
-        /// <summary>Fires the event as the program does and hands the screen MainForm opened for it to the test.</summary>
-        static void Opened(EventType eventType, EventParameter param, Action<BaseDataForm> test)
+        /// <summary>Fires the event as the program does and hands the screen MainForm opened for the record to the test.</summary>
+        static void Opened(EventType eventType, int id, Action<BaseDataForm> test)
+        {
+            Opened($"The {eventType} event for record {id}",
+                () => EventBroker.FireEvent(eventType, new EventParameter(null, id)), test);
+        }
+
+        /// <summary>Does what makes MainForm open a screen and hands that one screen to the test; a failure names
+        /// the cause, how many screens came of it and what the program said.</summary>
+        static void Opened(string cause, Action action, Action<BaseDataForm> test)
         {
             ServerFixture.Messages.Clear();
             var open = ServerFixture.Main().MdiChildren;
-            EventBroker.FireEvent(eventType, param);
-            using (var screen = (BaseDataForm)ServerFixture.Main().MdiChildren.Except(open).SingleOrDefault())
+            action();
+            var opened = ServerFixture.Main().MdiChildren.Except(open).ToList();
+            Assert.True(opened.Count == 1, WithMessages($"{cause} opened {opened.Count} screens instead of one."));
+            using (var screen = (BaseDataForm)opened[0])
             {
-                Assert.True(screen != null && ServerFixture.Messages.Count == 0, string.Join("; ", ServerFixture.Messages.Distinct()));
+                Assert.True(ServerFixture.Messages.Count == 0, WithMessages($"{cause} opened {screen.GetType().Name} with a message."));
                 test(screen);
             }
         }
 
+        /// <summary>The failure text: what went wrong, then the messages the program showed, or that it showed none.</summary>
+        static string WithMessages(string failure)
+        {
+            if (ServerFixture.Messages.Count == 0) return failure + " The program showed no message.";
+            return failure + " The program showed: " + string.Join("; ", ServerFixture.Messages.Distinct());
+        }
+
+        /// <summary>Saves the changed screen with its Save button; a failure names the screen and what went wrong.</summary>
         static void Saved(BaseDataForm screen)
         {
+            var name = screen.GetType().Name;
             screen.ValidateChildren();
-            Assert.True(screen.InEditMode, string.Join("; ", ServerFixture.Messages));
-            Find<Button>(screen, "btnSave").PerformClick();
-            Assert.True(ServerFixture.Messages.Count == 0, string.Join("; ", ServerFixture.Messages.Distinct()));
+            Assert.True(screen.InEditMode, WithMessages($"{name} is not in edit mode after a field was changed."));
+            var save = Find<Button>(screen, "btnSave");
+            // PerformClick does nothing, and says nothing, on a button that cannot be selected.
+            Assert.True(save.CanSelect, WithMessages($"The Save button of {name} cannot be clicked."));
+            save.PerformClick();
+            Assert.True(ServerFixture.Messages.Count == 0, WithMessages($"{name} did not save without a message."));
         }
 
         [Fact]
         public void AccountEditedFromItsEventIsSaved()
         {
-            Opened(EventType.EditAccount, new EventParameter(null, 1), screen =>
+            Opened(EventType.EditAccount, 1, screen =>
             {
                 Find<Control>(screen, "txtAccountName").Text = "Acme Offices West";
                 Saved(screen);
@@ -63,7 +85,7 @@
         /// <summary>A shared record's name given back, through its screen, for the other tests that read it.</summary>
         static void Renamed(EventType type, int id, string field, string name)
         {
-            Opened(type, new EventParameter(null, id), screen =>
+            Opened(type, id, screen =>
             {
                 Find<Control>(screen, field).Text = name;
                 if (type == EventType.EditProduct) ((UltraDateTimeEditor)Find<Control>(screen, "dtpEffectiveFrom")).Value = DateTime.Today;
@@ -74,7 +96,7 @@
         [Fact]
         public void ProductEditedFromItsEventIsSaved()
         {
-            Opened(EventType.EditProduct, new EventParameter(null, 3), screen =>
+            Opened(EventType.EditProduct, 3, screen =>
             {
                 Find<Control>(screen, "txtDescription").Text = "Candy bar king size";
                 // The default tax class needs the date it is in effect from.
@@ -99,14 +121,12 @@
                 combo.Load(false);
                 combo.IntValue = 2;
 
-                ServerFixture.Messages.Clear();
-                var open = ServerFixture.Main().MdiChildren;
-                ((EditorButton)combo.ButtonsRight["EditRecord"]).PerformClick();
-                using (var screen = (BaseDataForm)ServerFixture.Main().MdiChildren.Except(open).Single())
+                var edit = (EditorButton)combo.ButtonsRight["EditRecord"];
+                Opened("The account combo's EditRecord button", () => edit.PerformClick(), screen =>
                 {
                     Find<Control>(screen, "txtAccountName").Text = "Lakeside General Hospital";
                     Saved(screen);
-                }
+                });
 
                 Assert.Equal("A200 Lakeside General Hospital", combo.AccountDescription);
             }
